The three public submit methods of `RegistryClient` each carry a full private copy of the same sending sequence: build the URL, build the query, assemble the form, put the client version last, upload, log a failure, pick a result string. A correction to any of those steps has to be made three times, and what is specific to each submission is hard to see.

Rework the class so that this sequence exists once and each submit method states only what is its own. Callers must notice nothing: same signatures, same requests, same log entries, same result strings.

`SubmitRegistration`, `SubmitCompany` and `SubmitCompanyById` all follow one script. Each opens a `try`, joins `BuildBaseUrl()` with a method name, formats a query, creates a `StringBuilder`, appends parameters, appends `ClientVersion` through `VersionParamFormat`, and hands everything to `UploadText`. Then come two handlers, one for `WebException` and one for `Exception`. The script is written out in full three times.

What really differs is small. The method name differs in all three. The query uses `PathQueryFormat` with the API path for registration and for the plain company call, and `PathAndIdQueryFormat` with the API path and the id for the third. The parameters differ between registration and the two company calls, and the failure strings belong to each operation. Everything else is repetition.

The repetition matters because the copied parts carry rules. The version goes last and is inserted without `UrlEncode`. A web error logs the whole exception, any other error only its message. Both rules are explained in comments in the registration method alone, so somebody working on the company methods sees the behaviour without the reason, and could change one copy without noticing the others.

So I want one private method, `SendParameters`, that owns the script, with the public methods supplying the differences. It takes the method name, a way to build the query, a way to append the parameters, and the two failure results. The version rule and the logging rule then each live in one place, with their comments beside them.

The main design question is whether those differences go in as finished values or as delegates. Finished strings look simpler, but they move work out of the `try`. Today the query format, the JSON serialisation and the encoding all run inside it, and any exception there becomes a result string. If `SubmitCompany` serialised the company before calling the shared method, a serialisation error would reach the caller as an exception, which it does not do now.

For that reason the query is a `Func<string>` and the parameters are an `Action<StringBuilder>`, both invoked inside the `try` of `SendParameters`. The method name can be a plain string, since it is already held in a field such as `companyMethod` and reading it does no work. The order inside the `try` stays URL, query, parameters, version, upload.

The failure results are delegates for a similar reason. At present a failure string is fetched from `StringTable` only in the handler that returns it. Passing `() => StringTable.CompanyFailedResult()` keeps that: a successful call never asks for a failure string. I write lambdas instead of method groups because they read the same as the calls they stand for and do not depend on the exact shape of the `StringTable` methods.

I consider two lighter alternatives. One is to share only the two handlers, but then the URL, the version and the upload remain in triplicate. The other is to let `SubmitCompany` and `SubmitCompanyById` share a helper and leave registration alone, but registration is the copy that holds the explanatory comments and it follows the same script, so leaving it out would keep two versions of the rules.

Take `SubmitCompanyById(company, "42")`. Today the query is `PathAndIdQueryFormat` filled with the API path and `42`, and the body is the encoded company followed by the version. Under the new code the lambda captures `id`, so the same format receives the same two values when `buildQuery()` runs, and the body is the company parameter followed by the version, appended by `SendParameters`. The URL still joins the base with `companyByIdMethod`.

For a failing case, suppose `JsonConvert.SerializeObject(company)` throws in `SubmitCompany`. Now the general handler logs `exception.Message` and returns `CompanyFailedResult()`. Afterwards the throw happens inside `appendParameters(body)`, still under the `try`, so the general handler of `SendParameters` logs the same message and `failedResult()` yields that same string. If the upload throws a `WebException` instead, the whole exception is logged and the result is `CompanyNetworkErrorResult()`, as today.

Registration needs care, because it returns `RegistrationFailedResult()` from both handlers, whereas each company method has two distinct strings. It would be tempting to give registration its own network string now that the shared method has a slot for one, but that changes a result. I pass the same string for both slots and say so in a short comment, so the repetition reads as intended. The caller I know of, the procedure service, ignores the registration result but returns those of the two company calls onward, so the company strings in particular must not be swapped.

The parameter lines for registration keep their order and encoding. A second parameter of `A & B` still goes in as `A+%26+B`, because `WebUtility.UrlEncode` is applied on the same line as before, only now within the delegate. The delegates run synchronously before the submit method returns, so capturing the method arguments raises no lifetime concern. The one trace of the rework is that the stack trace of a logged web exception from the upload names `SendParameters` where it named the submit method; its type and message are unaffected.

Several comments have to follow the code. The file header says each submit method builds its URL and query, the logger summary says three methods use it, and the `BuildBaseUrl` summary says the submit methods join their names onto its result. All three should point to the shared method instead. The comment above the registration parameters also has to say who adds the version. No new import is needed, since `Func` and `Action` come from `System` and `StringBuilder` from `System.Text`.

Tests should pin the exact URL, query and body for each of the three operations, with the version as the last piece of the body. They should also cover both failure paths per operation, one with a web error from the upload and one with an object that cannot be serialised, checking that a string comes back and that it is the right one. Crossing the two company failure strings is the easiest mistake to make here, so each should be asserted separately.

@@ -1,8 +1,9 @@
 /*
  * Sends registration and company data to a service path under the base URL. Each Submit method
- * builds its URL from BuildBaseUrl plus a method name read from the string table, and its query
- * from the API path. The body is made of format strings: values are URL-encoded, and EntityDetails
- * or PersonRecord objects go in as URL-encoded JSON, with the client version appended last. The
+ * states its method name, query, parameters and failure strings, and SendParameters does the rest:
+ * it builds the URL, appends the client version last, uploads and handles failures. The body is
+ * made of format strings: values are URL-encoded, and EntityDetails or PersonRecord objects go in
+ * as URL-encoded JSON. The
  * methods do not throw; on failure they log and return a fixed result string from the string table
  * instead of the service reply.
  */
@@ -19,7 +20,7 @@
     public sealed class RegistryClient : ApiClientBase
     {
         /// <summary>
-        /// Per-instance logger used by all three submit methods.
+        /// Per-instance logger used by SendParameters on behalf of all three submit methods.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(RegistryClient));
 
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Adds the service path to the inherited base URL, and the Submit methods join their
-        /// method name onto this result.
+        /// Adds the service path to the inherited base URL, and SendParameters joins the method
+        /// name onto this result.
         /// </summary>
         protected override string BuildBaseUrl()
         {
@@ -60,15 +61,11 @@
 
         public string SubmitRegistration(string firstParam, string secondParam, string thirdParam, EntityDetails company, PersonRecord person, string sixthParam, string seventhParam)
         {
-            try
+            Action<StringBuilder> appendParameters = body =>
             {
-                string url = string.Format(StringTable.UrlJoinFormat(), this.BuildBaseUrl(), this.registrationMethod);
-                string query = string.Format(StringTable.PathQueryFormat(), base.ApiPath);
-                StringBuilder body = new StringBuilder();
-
                 // The body is form text built from the format strings, and the values go in
-                // form-encoded. The parameters are appended in this order, with the client version
-                // last.
+                // form-encoded. The parameters are appended in this order, and SendParameters adds
+                // the client version after them.
                 body.AppendFormat(StringTable.FirstParamFormat(), WebUtility.UrlEncode(firstParam));
                 body.AppendFormat(StringTable.SecondParamFormat(), WebUtility.UrlEncode(secondParam));
                 body.AppendFormat(StringTable.ThirdParamFormat(), WebUtility.UrlEncode(thirdParam));
@@ -78,8 +75,59 @@
                 body.AppendFormat(StringTable.PersonParamFormat(), WebUtility.UrlEncode(JsonConvert.SerializeObject(person)));
                 body.AppendFormat(StringTable.SixthParamFormat(), WebUtility.UrlEncode(sixthParam));
                 body.AppendFormat(StringTable.SeventhParamFormat(), WebUtility.UrlEncode(seventhParam));
+            };
 
-                // The version is inserted as is, without UrlEncode.
+            // Registration has a single failure string, so both kinds of failure return it.
+            return this.SendParameters(this.registrationMethod, () => string.Format(StringTable.PathQueryFormat(), base.ApiPath), appendParameters,
+                () => StringTable.RegistrationFailedResult(), () => StringTable.RegistrationFailedResult());
+        }
+
+        /// <summary>
+        /// Sends only the company and the version. A web failure and any other failure return two
+        /// different fixed strings, so callers can tell them apart.
+        /// </summary>
+        public string SubmitCompany(EntityDetails company)
+        {
+            Action<StringBuilder> appendParameters = body =>
+            {
+                body.AppendFormat(StringTable.CompanyParamFormat(), WebUtility.UrlEncode(JsonConvert.SerializeObject(company)));
+            };
+
+            return this.SendParameters(this.companyMethod, () => string.Format(StringTable.PathQueryFormat(), base.ApiPath), appendParameters,
+                () => StringTable.CompanyNetworkErrorResult(), () => StringTable.CompanyFailedResult());
+        }
+
+        /// <summary>
+        /// Same as SubmitCompany, but adds the id to the query and has its own pair of failure
+        /// strings.
+        /// </summary>
+        public string SubmitCompanyById(EntityDetails company, string id)
+        {
+            Action<StringBuilder> appendParameters = body =>
+            {
+                body.AppendFormat(StringTable.CompanyParamFormat(), WebUtility.UrlEncode(JsonConvert.SerializeObject(company)));
+            };
+
+            return this.SendParameters(this.companyByIdMethod, () => string.Format(StringTable.PathAndIdQueryFormat(), base.ApiPath, id), appendParameters,
+                () => StringTable.CompanyByIdNetworkErrorResult(), () => StringTable.CompanyByIdFailedResult());
+        }
+
+        /// <summary>
+        /// Uploads one form to the given service method and returns the reply. The delegates for
+        /// the query and the parameters run inside the try, so a failure while building them ends
+        /// in a result string just as a failed upload does.
+        /// </summary>
+        private string SendParameters(string methodName, Func<string> buildQuery, Action<StringBuilder> appendParameters, Func<string> networkErrorResult, Func<string> failedResult)
+        {
+            try
+            {
+                string url = string.Format(StringTable.UrlJoinFormat(), this.BuildBaseUrl(), methodName);
+                string query = buildQuery();
+                StringBuilder body = new StringBuilder();
+
+                appendParameters(body);
+
+                // The version always goes last and is inserted as is, without UrlEncode.
                 body.AppendFormat(StringTable.VersionParamFormat(), this.ClientVersion);
 
                 return this.UploadText(url, query, body.ToString());
@@ -89,70 +137,12 @@
                 // Web errors log the whole exception, while the general handler logs only the
                 // message.
                 log.ErrorFormat(StringTable.ErrorLogFormat(), webException);
-                return StringTable.RegistrationFailedResult();
+                return networkErrorResult();
             }
             catch (Exception exception)
             {
                 log.ErrorFormat(StringTable.ErrorLogFormat(), exception.Message);
-                return StringTable.RegistrationFailedResult();
-            }
-        }
-
-        /// <summary>
-        /// Sends only the company and the version. A web failure and any other failure return two
-        /// different fixed strings, so callers can tell them apart.
-        /// </summary>
-        public string SubmitCompany(EntityDetails company)
-        {
-            try
-            {
-                string url = string.Format(StringTable.UrlJoinFormat(), this.BuildBaseUrl(), this.companyMethod);
-                string query = string.Format(StringTable.PathQueryFormat(), base.ApiPath);
-                StringBuilder body = new StringBuilder();
-
-                body.AppendFormat(StringTable.CompanyParamFormat(), WebUtility.UrlEncode(JsonConvert.SerializeObject(company)));
-                body.AppendFormat(StringTable.VersionParamFormat(), this.ClientVersion);
-
-                return this.UploadText(url, query, body.ToString());
-            }
-            catch (WebException webException)
-            {
-                log.ErrorFormat(StringTable.ErrorLogFormat(), webException);
-                return StringTable.CompanyNetworkErrorResult();
-            }
-            catch (Exception exception)
-            {
-                log.ErrorFormat(StringTable.ErrorLogFormat(), exception.Message);
-                return StringTable.CompanyFailedResult();
-            }
-        }
-
-        /// <summary>
-        /// Same as SubmitCompany, but adds the id to the query and has its own pair of failure
-        /// strings.
-        /// </summary>
-        public string SubmitCompanyById(EntityDetails company, string id)
-        {
-            try
-            {
-                string url = string.Format(StringTable.UrlJoinFormat(), this.BuildBaseUrl(), this.companyByIdMethod);
-                string query = string.Format(StringTable.PathAndIdQueryFormat(), base.ApiPath, id);
-                StringBuilder body = new StringBuilder();
-
-                body.AppendFormat(StringTable.CompanyParamFormat(), WebUtility.UrlEncode(JsonConvert.SerializeObject(company)));
-                body.AppendFormat(StringTable.VersionParamFormat(), this.ClientVersion);
-
-                return this.UploadText(url, query, body.ToString());
-            }
-            catch (WebException webException)
-            {
-                log.ErrorFormat(StringTable.ErrorLogFormat(), webException);
-                return StringTable.CompanyByIdNetworkErrorResult();
-            }
-            catch (Exception exception)
-            {
-                log.ErrorFormat(StringTable.ErrorLogFormat(), exception.Message);
-                return StringTable.CompanyByIdFailedResult();
+                return failedResult();
             }
         }
     }
